Mininum and Maximum on VectorField go stale. Once either has been read, assigning a new Grid, Modulus or Mapping, or running CalculateModulusFromXY again, still gives the old range, so anything scaled by it is wrong. A first read that fails because the arrays are not set also makes the next read return double.MaxValue or double.MinValue as if it were real.

The range should always describe the Grid, Modulus and Mapping now assigned, and a failed read should leave nothing behind. Code that writes single cells needs a public CalculateRange() to refresh the range on request.

The range is computed lazily. Each getter tests its own field for NaN, and if it finds NaN it walks the grid, takes the smallest and largest Modulus over the mapped cells and stores both. After that the test is false, so the stored pair is returned from then on. Nothing in the setters for Grid, Modulus or Mapping touches that pair, and the header comment even says that later changes to Modulus are not reflected. That is an honest description of a trap, not a feature.

A small example shows it. Take a field with one mapped cell where X is 3 and Y is 4. After CalculateModulusFromXY the modulus is 5, and both Mininum and Maximum read 5. Now the cell gets X = 6 and Y = 8 and the modulus pass runs again, so the modulus is 10. Under the present lines Maximum still returns 5, because maxValue is no longer NaN. With the new lines the modulus pass clears the pair first, the next read scans again, and both properties return 10.

Assigning a whole array has the same problem. If the range has been read and a caller then sets Modulus to the array of another time slice, the setter just stores the reference and the old extremes live on. The HDF file handler assigns X, Y, Mapping and sometimes Modulus on a fresh field, so it most likely never reads the range before the assignments and is not hurt. A caller that reuses one field across slices would be.

There is a second fault in the same lines. The getters write double.MaxValue and double.MinValue into the two fields before the loop starts. On a field made with the default constructor, whose arrays are null according to the header, the first read of Mininum stores those starting values and then throws a NullReferenceException when it reaches for the grid. The second read finds minValue no longer NaN and quietly returns double.MaxValue. Worse, supplying a proper grid and arrays afterwards does not help, since nothing brings the NaN back.

One cure would be to drop the stored pair and scan on every read. That is always right, but a drawing loop that asks for Maximum once per cell would then cost a full scan per cell. I can't tell how callers use the property, but scaling by the maximum is the natural use, so I keep the lazy scan and make it expire at the proper moments.

Those moments are the inputs of the scan. It reads the extents from Grid, the filter from Mapping and the values from Modulus, so each of those three setters has to clear the range. CalculateModulusFromXY is the fourth, because it fills the existing Modulus array in place and never goes through the setter. Assigning X or Y alone does not alter Modulus, so it should not clear anything; the range follows once the modulus pass has run.

In CalculateModulusFromXY I clear the range at the top, not at the bottom. If the pass throws part way, for instance because an assigned X is smaller than the grid, some modulus cells may already hold new values. With the clear at the start the old range can't survive that. Nothing in the pass reads the range, so there is no risk of it being filled again too early.

What the setters can't see is a write such as field.Modulus[0, 0] = 12, since the property hands out the array itself. Making the arrays private or copying them would break callers that fill cells directly, and the tests do exactly that with X, Y and Mapping. So I offer an explicit request instead: a public CalculateRange method, named like the two calculations already there. A caller that has edited cells one by one calls it and both properties are right again. Its comment has to say when it is needed.

That method is also the right home for the scan. Today the loop stands twice, once in each getter, and the two copies must agree because each fills both fields. With a single copy the getters shrink to the NaN test, the call and the return. They still run at most one scan between them: whichever is read first fills both values, and the other finds its own already set.

To fix the failed read, the scan works on two local variables and stores them only after the loops have finished. It also clears the stored pair before it begins, so an explicit CalculateRange that fails does not leave an older range in place. On the default-constructed field the first read still throws, and the second read now throws as well instead of returning double.MaxValue. Once a grid, Modulus and Mapping are assigned, the next read gives a true answer.

Some present results I want to keep exactly. When no cell is mapped, Mininum returns double.MaxValue and Maximum returns double.MinValue; callers may test for that, so the locals start from the same values and the comment about it moves along with the scan. A mapped NaN in Modulus still makes both ends NaN through Math.Min and Math.Max. Because NaN is also the marker for a range not computed, such a field is scanned again on every read, as it is now. A separate flag would stop that, but a cell repaired in place would then stay unnoticed, so I stay with NaN as the marker.

One consequence is worth stating. If someone reads the range, then sets Modulus or Mapping to null and reads again, the present code returns the remembered number while the new code throws. I think that is right, since the field no longer has any values to take a range from, and returning a number for data that has gone is the very fault being removed. It still has to be checked that no caller releases arrays early and goes on using the range.

The header comment must change with the behaviour, because its statement that later changes are not reflected becomes false for everything except direct cell writes. I replace it with what now holds: the range is kept until the grid, an array it depends on or the modulus pass replaces the values, and CalculateRange is the way to refresh it after single writes.

Tests should pin down the recalculation case, 5 before and 10 after, and a replaced Modulus, Mapping and Grid each after a first read. A direct write to a Modulus cell followed by CalculateRange should show the new value in both properties. A field with nothing mapped should still give the two extreme constants, and should give a real range once a Mapping with a true cell is assigned. Finally, a default-constructed field should throw on two reads in a row and then answer correctly when it has been given its grid and arrays.

@@ -2,7 +2,9 @@
  * Holds a 2-D vector field on a Grid, with X and Y components per cell and a Mapping mask for the
  * cells that hold data. CalculateModulusFromXY fills Modulus. CalculateRotation reads X, Y and
  * Modulus, so it only gives sound angles after the modulus pass. Mininum and Maximum scan the
- * mapped Modulus values once and keep the result, so later changes to Modulus are not reflected.
+ * mapped Modulus values and keep the result until Grid, Modulus or Mapping is assigned or the
+ * modulus pass runs again. Writes to single cells of Modulus or Mapping are not noticed, so call
+ * CalculateRange after them.
  * The Grid constructor sizes every array IUB by JUB, while the default constructor leaves them all
  * null.
  */
@@ -45,7 +47,11 @@
         public Grid Grid
         {
             get { return grid_var; }
-            set { grid_var = value; }
+            set
+            {
+                grid_var = value;
+                ResetRange();
+            }
         }
 
         public double[,] X
@@ -63,7 +69,11 @@
         public double[,] Modulus
         {
             get { return modulus_var; }
-            set { modulus_var = value; }
+            set
+            {
+                modulus_var = value;
+                ResetRange();
+            }
         }
 
         public double[,] Rotation
@@ -75,7 +85,11 @@
         public bool[,] Mapping
         {
             get { return mapping_var; }
-            set { mapping_var = value; }
+            set
+            {
+                mapping_var = value;
+                ResetRange();
+            }
         }
 
         public DateTime? Instant { get { return instant; } set { instant = value; } }
@@ -103,25 +117,9 @@
         {
             get
             {
-                // If no cell is mapped, the scan finds nothing, so Mininum returns double.MaxValue
-                // and Maximum returns double.MinValue.
                 if (double.IsNaN(minValue))
                 {
-                    this.minValue = double.MaxValue;
-                    this.maxValue = double.MinValue;
-                    // The loops stop before IUB and JUB, which matches the array sizes set in the
-                    // Grid constructor.
-                    for (int i = 0; i < this.Grid.IUB; i++)
-                    {
-                        for (int j = 0; j < this.Grid.JUB; j++)
-                        {
-                            if (this.Mapping[i, j])
-                            {
-                                this.minValue = Math.Min(this.minValue, this.Modulus[i, j]);
-                                this.maxValue = Math.Max(this.maxValue, this.Modulus[i, j]);
-                            }
-                        }
-                    }
+                    CalculateRange();
                 }
                 return this.minValue;
             }
@@ -133,19 +131,7 @@
             {
                 if (double.IsNaN(maxValue))
                 {
-                    this.minValue = double.MaxValue;
-                    this.maxValue = double.MinValue;
-                    for (int i = 0; i < this.Grid.IUB; i++)
-                    {
-                        for (int j = 0; j < this.Grid.JUB; j++)
-                        {
-                            if (this.Mapping[i, j])
-                            {
-                                this.minValue = Math.Min(this.minValue, this.Modulus[i, j]);
-                                this.maxValue = Math.Max(this.maxValue, this.Modulus[i, j]);
-                            }
-                        }
-                    }
+                    CalculateRange();
                 }
                 return this.maxValue;
             }
@@ -188,11 +174,57 @@
         #region Methods
 
         /// <summary>
+        /// Scans the mapped Modulus values and fills both Mininum and Maximum. The two getters run
+        /// this scan by themselves when it is due. Call it directly after writing single cells of
+        /// Modulus or Mapping, because such writes do not pass through the setters.
+        /// </summary>
+        public void CalculateRange()
+        {
+            // The old range is cleared first and the new one stored last, so a scan that throws
+            // leaves the range not computed.
+            ResetRange();
+
+            // If no cell is mapped, the scan finds nothing, so Mininum returns double.MaxValue
+            // and Maximum returns double.MinValue.
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            // The loops stop before IUB and JUB, which matches the array sizes set in the Grid
+            // constructor.
+            for (int i = 0; i < Grid.IUB; i++)
+            {
+                for (int j = 0; j < Grid.JUB; j++)
+                {
+                    if (Mapping[i, j])
+                    {
+                        lowest = Math.Min(lowest, Modulus[i, j]);
+                        highest = Math.Max(highest, Modulus[i, j]);
+                    }
+                }
+            }
+
+            minValue = lowest;
+            maxValue = highest;
+        }
+
+        /// <summary>
+        /// Marks the range as not computed, so the next read of Mininum or Maximum scans again.
+        /// </summary>
+        private void ResetRange()
+        {
+            minValue = double.NaN;
+            maxValue = double.NaN;
+        }
+
+        /// <summary>
         /// For example, X = 3 and Y = 4 give a modulus of 5. Unmapped cells are set to 0 so that
         /// stale values do not remain.
         /// </summary>
         public void CalculateModulusFromXY()
         {
+            // The pass writes into the Modulus array itself, so the setter does not clear the range.
+            ResetRange();
+
             for (int i = 0; i < Grid.IUB; i++)
             {
                 for (int j = 0; j < Grid.JUB; j++)
